Every PDF this class produces, whether from a file on disk or from the active document into the sign-docs directory, is an ordinary PDF. There is no way to ask for PDF/A (ISO 19005-1), the flavour meant for long-term keeping, although Word can write it. Documents that are signed and filed are exactly the ones that may need it. Let callers choose PDF/A for each way of producing a PDF. Anyone who does not ask must get the same output, file names and results as today, and existing calls must keep working unchanged.

All PDF output ends in the single ExportAsFixedFormat call inside WordMenuExportAsFixedFormat. The tail of that call is a run of bare booleans, true, true, false. The last one is Word's UseISO19005_1 parameter, which decides whether the result is restricted to the PDF/A subset. Because it is a literal false, PDF/A is switched off for every caller, and nothing in the signatures of the three public methods lets anyone say otherwise.

The gap matters most for ExportDocToPdf and SaveDocAsPdf, since those are what other code would reach for. ExportDocToPdf writes into the directory returned by GetDirectoryForNetHozlapSignDocs, so its files are meant for signing, and signed documents are probably kept for a long time. Opening the setting only on WordMenuExportAsFixedFormat would help someone who already has the document active, but not the caller who passes a source path or relies on the generated name. The choice therefore has to travel through all three.

I prefer an explicit argument to a public static setting beside the shared Word instance. SaveDocAsPdf already replaces WordApp temporarily and has to put it back, and a second piece of shared state would bring the same duty. A caller that turned PDF/A on and forgot to turn it off would silently change the next export. With an argument, the choice lasts exactly as long as the call.

I also prefer overloads to an optional parameter on the existing methods. PleaDoc calls SaveDocAsPdf with a source and a target file, and an optional parameter would still compile there. It would, however, alter the method's signature, so any separately built assembly using this common library would need rebuilding. Keeping the present signatures as thin forwards that pass false avoids that, at the cost of three short methods. The real bodies move under the longer signatures, so no export logic is duplicated.

Take SaveDocAsPdf with C:\in\Plea.docx and C:\out\Plea.pdf. Today both branches call WordMenuExportAsFixedFormat with only the target path, and Word receives false for UseISO19005_1. Afterwards the same two-argument call forwards false and Word receives the same value, so the output is an ordinary PDF as before. With true as a third argument, Word receives true and is asked for a PDF/A file at the same path. Both branches need the value: if only the normal one passed it on, the path that opens the document a second time would quietly fall back to an ordinary PDF.

For ExportDocToPdf the naming stays as its comment describes. If the active document is Doc.docx and Doc.docx.pdf already exists, a PDF/A export takes 1_Doc.docx.pdf, just as an ordinary one would. I do not add a marker to the name, because that would introduce a second naming scheme. The method still returns its path whether or not the export worked, so a caller who must be sure of a PDF/A file cannot take the returned FileInfo as proof. Changing that contract is a separate matter.

Failure handling needs nothing new. The setting goes into the same call inside the same try, so if Word refuses a PDF/A export, the existing catch deals with it and the method returns false. I do not want to retry as an ordinary PDF, since that would report success for a file of the wrong kind. In the Word call itself I name the argument, because another unnamed value at the end of that list would be hard to check by eye. Word may render some content differently to stay within the standard, which is one more reason to leave PDF/A off unless requested.

A test needs a machine with Word installed. It should export one small document through each of the three methods, with and without the choice, and look in the file's metadata for the PDF/A identification: present when asked for, absent otherwise. The branch of SaveDocAsPdf that opens the document twice deserves its own case if it can be provoked. A plain two-argument call should also be kept in the test, so the old form stays pinned to ordinary output.

@@ -67,6 +67,15 @@
 
         public static bool SaveDocAsPdf(string docFullName, string pdfFullName)
         {
+            return SaveDocAsPdf(docFullName, pdfFullName, false);
+        }
+
+        /// <summary>
+        /// Opens the document in a Word instance of its own and exports it to pdfFullName. With
+        /// usePdfA the file is written as PDF/A (ISO 19005-1), otherwise as an ordinary PDF.
+        /// </summary>
+        public static bool SaveDocAsPdf(string docFullName, string pdfFullName, bool usePdfA)
+        {
             // Kept so the finally block can restore the shared instance and tell it apart from the
             // temporary one.
             Microsoft.Office.Interop.Word.Application previousApp = WordApp;
@@ -83,13 +92,13 @@
 
                     // Exports whatever document is active after the second open, then closes it
                     // without saving.
-                    bool ok = WordMenuExportAsFixedFormat(pdfFullName);
+                    bool ok = WordMenuExportAsFixedFormat(pdfFullName, usePdfA);
                     WordApp.ActiveDocument.Close(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
                     return ok;
                 }
                 else
                 {
-                    bool ok = WordMenuExportAsFixedFormat(pdfFullName);
+                    bool ok = WordMenuExportAsFixedFormat(pdfFullName, usePdfA);
                     return ok;
                 }
 
@@ -121,6 +130,16 @@
         /// not the export succeeded.
         /// </summary>
         public static FileInfo ExportDocToPdf()
+        {
+            return ExportDocToPdf(false);
+        }
+
+        /// <summary>
+        /// Same directory, naming and return value as the version without arguments. With usePdfA
+        /// the file is written as PDF/A (ISO 19005-1); the file name does not show which kind it
+        /// is.
+        /// </summary>
+        public static FileInfo ExportDocToPdf(bool usePdfA)
         {
             DirectoryInfo dirDocSign = FileIO.GetDirectoryForNetHozlapSignDocs();
             string docName = WordApp.ActiveDocument.Name;
@@ -133,7 +152,7 @@
             }
 
             
-            WordMenuExportAsFixedFormat(pdfFile.FullName);
+            WordMenuExportAsFixedFormat(pdfFile.FullName, usePdfA);
 
             return pdfFile;
            
@@ -146,6 +165,16 @@
         /// false.
         /// </summary>
         public static bool WordMenuExportAsFixedFormat(string targetPdfFileName)
+        {
+            return WordMenuExportAsFixedFormat(targetPdfFileName, false);
+        }
+
+        /// <summary>
+        /// Same export and error handling, with the choice of the PDF kind. With usePdfA Word
+        /// restricts the output to PDF/A (ISO 19005-1). If that fails there is no second attempt
+        /// as an ordinary PDF.
+        /// </summary>
+        public static bool WordMenuExportAsFixedFormat(string targetPdfFileName, bool usePdfA)
         {
             try
             {
@@ -155,7 +184,7 @@
                          Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument, 1, 1,
                          Microsoft.Office.Interop.Word.WdExportItem.wdExportDocumentContent, false,
                         true, Microsoft.Office.Interop.Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks,
-                        true, true, false);
+                        true, true, UseISO19005_1: usePdfA);
             }
             catch (Exception exErr)
             {
